Switching an editor from dark to light leaves its syntax highlighting in dark colours. ApplyTheme inverts the highlighting definition when dark mode is on, but nothing brings the old colours back, so after a return to light the inverted text sits on a light background.

Applying a light theme should give the definition exactly the colours it had before dark mode was applied, and later switches should keep working in both directions. Definitions are shared, so every editor using one follows the theme applied last. Light-only use and direct calls to InvertHighlightColors should behave as they do now.

ApplyTheme sets the editor's own brushes on every call, whichever mode is asked for, so foreground, background and line numbers follow the theme both ways. The syntax colours do not. The only branch that touches them requires darkMode to be true, and it works on the highlighting definition itself, changing its colours in place. A call with darkMode false skips that branch and leaves the definition as the last dark call made it.

The cause is in what gets remembered. The static table _invertedDefinitions stores a bare new object() for each definition, and its comment says outright that only the presence of a key matters and the value is never read. That is enough to stop a second inversion, but it holds nothing from which the earlier colours could be recovered. Once the brushes are replaced, the helper has no reference to the old ones.

Take a definition with one named colour whose foreground is black, and suppose InvertL turns black into white, as its name suggests. Today ApplyTheme with darkMode true records the definition and the foreground becomes white. A following call with darkMode false sets the editor background to the light colour it is given and leaves the foreground white. On a white background that text cannot be read. With the new behaviour the second call puts back the very brush that held black, and the record goes away.

The most obvious alternative is to invert a second time when going back to light. I don't want that, for two reasons. InvertL works on a colour and probably converts through a lightness value, so rounding could shift a colour slightly on each round trip. More importantly, the inversion always produces a SimpleHighlightingBrush with a fixed colour. If the original brush was of another kind, for instance one that follows a system colour, a second inversion would yield a fixed colour instead of that brush. Keeping the original brush objects avoids both problems.

Another option is to give each editor its own copy of the definition, so that a dark and a light editor could coexist. That would be a much larger change: IHighlightingDefinition is an interface, with no general way to clone one that I would trust here, and replacing SyntaxHighlighting on the editor could surprise code that compares definitions. The helper already treats the definition as shared, and I stay with that.

So the table keeps its role and its key, and its value becomes useful: a list with one entry per named colour, holding the HighlightingColor and the foreground and background brushes it had. An entry in the table means the definition is currently inverted, and no separate flag is needed. When dark mode is applied and there is no entry, I collect the brushes, add the entry and then call InvertHighlightColors. When light mode is applied and there is an entry, I restore the brushes and remove it.

Removing the entry is what makes repeated switching work. If it stayed after the restore, the next dark call would find it and skip the inversion, and the editor would show light syntax colours on a dark background. With removal, dark, light, dark ends inverted, and each dark switch takes a fresh snapshot, so brushes that the application changed while light was active are the ones that come back later.

The order on the dark side matters as well. The current code records the definition before its colours change, and I keep that. The snapshot has to be taken before the inversion anyway, or it would hold the inverted brushes. Adding it to the table first also means that if the inversion stops partway with an exception, the originals are already stored and a light call can still repair the definition.

On the way back I assign a brush only when the current one is a different object. The inversion keeps a brush that yields no colour, and a missing brush stays missing, so for those there is nothing to undo. Skipping them also avoids writing to a HighlightingColor that the inversion itself never wrote to, which matters because AvalonEdit colours can be frozen and would then probably reject an assignment, even one that changes nothing.

The weak table still suits this. The stored list refers to the HighlightingColor objects and their brushes, and those may in some implementations lead back to the definition. ConditionalWeakTable handles that case: a value reachable only through its own key does not keep the key alive. The comment on the field has to change, though, since it says the value is never read.

The sharing has a visible consequence. If editors A and B use the same definition and both are dark, applying light to A alone returns the shared colours to their light form for B too, while B keeps its dark background until it is themed. Today the definition would stay inverted and A would be the wrong one. Dark mode already affects all sharers in this way, and an application normally themes all its editors together, so last applied wins is the consistent rule. I state it in the comment inside ApplyTheme.

One limit follows from restoring a snapshot: if some code assigns a brush to a named colour while the definition is inverted, going to light replaces it with the brush from before. That matches the wanted outcome, the colours the definition had before dark mode, and tracking later assignments seems excessive without a known need. InvertHighlightColors stays a public method with the same result and records nothing, so a caller who inverts a definition directly keeps that inversion when light is applied. Its summary should say so, because the difference is otherwise easy to miss.

A light theme on a definition that was never dark finds no entry and returns at once, so applications that only use light see no change. An editor without a definition is still left alone on the syntax side, since the null check now surrounds both directions. No signature changes, and the only new import is System.Collections.Generic for the list.

Tests should pin down the round trip by reference: after dark then light, each named colour has the same Foreground and Background objects as before. They should also check that two dark calls in a row invert once, that dark, light, dark ends inverted, and that light alone assigns nothing. A case with two editors on one definition should show that a light call on either restores the colours, and a second light call then changes nothing. Finally, a definition inverted through InvertHighlightColors directly should keep its inverted brushes after a light call.

@@ -3,10 +3,12 @@
  * to grid colour schemes. ApplyCurrentTheme and CreateCurrentGridScheme both look up the colour
  * supplier, fill any missing colour with a fixed fallback, and then hand the colours to ApplyTheme
  * or SchemaFactory. In dark mode, ApplyTheme inverts the editor's syntax highlighting definition
- * at most once. It records each inverted definition in a static weak table that all editors share.
+ * unless it is inverted already, and keeps the original brushes in a static weak table that all
+ * editors share. In light mode, ApplyTheme puts those brushes back and drops the record.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Highlighting;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using WelmeLio.ApplicationCore.WPF.Interfaces;
 using WelmeLio.Core.Architecture.EntityRelationship;
@@ -21,12 +23,14 @@
     public static class ThemeHelper
     {
         /// <summary>
-        /// Holds the definitions whose colours were already inverted. Only the presence of a key
-        /// matters; the stored value is never read. The table does not keep a definition alive, so
-        /// its entry goes away with it.
+        /// Holds the definitions whose colours are inverted at the moment. The stored value lists
+        /// each named colour with the brushes it had before the inversion, so that light mode can
+        /// bring them back. The table does not keep a definition alive, so its entry goes away
+        /// with it.
         /// </summary>
-        private static readonly ConditionalWeakTable<IHighlightingDefinition, object> _invertedDefinitions =
-            new ConditionalWeakTable<IHighlightingDefinition, object>();
+        private static readonly ConditionalWeakTable<IHighlightingDefinition, List<(HighlightingColor Color, HighlightingBrush? Foreground, HighlightingBrush? Background)>> _invertedDefinitions =
+            new ConditionalWeakTable<IHighlightingDefinition, List<(HighlightingColor Color, HighlightingBrush? Foreground, HighlightingBrush? Background)>>();
+
         public static ICSharpCode.AvalonEdit.TextEditor ApplyCurrentTheme(this ICSharpCode.AvalonEdit.TextEditor textEditor)
         {
             // With no supplier the editor keeps its current brushes and is returned unchanged.
@@ -61,7 +65,8 @@
         /// <summary>
         /// Line numbers and non-printable characters share the dimmed colour, and links use the
         /// normal foreground on a transparent background. The same editor is returned so calls can
-        /// be chained.
+        /// be chained. The syntax colours follow darkMode in both directions: dark mode inverts
+        /// them, and light mode restores the colours from before the inversion.
         /// </summary>
         public static ICSharpCode.AvalonEdit.TextEditor ApplyTheme(this ICSharpCode.AvalonEdit.TextEditor textEditor, bool darkMode, Color colorBackground, Color colorForeground, Color colorForegroundDim)
         {
@@ -73,15 +78,15 @@
             textEditor.TextArea.TextView.NonPrintableCharacterBrush = new SolidColorBrush(colorForegroundDim);
 
             // The colours of the shared highlighting definition are changed in place, so every
-            // editor using that definition sees the change; each definition is inverted only once.
-            // With no definition set, nothing is done.
+            // editor using that definition sees the change, and the theme applied last decides
+            // which colours they all show. With no definition set, nothing is done.
             var highlighting = textEditor.SyntaxHighlighting;
-            if (darkMode && highlighting != null && !_invertedDefinitions.TryGetValue(highlighting, out _))
+            if (highlighting != null)
             {
-                // The definition is recorded before its colours change, so another editor applying
-                // the theme finds it already marked.
-                _invertedDefinitions.Add(highlighting, new object());
-                highlighting.InvertHighlightColors();
+                if (darkMode)
+                    ShowDarkColors(highlighting);
+                else
+                    ShowLightColors(highlighting);
             }
             return textEditor;
         }
@@ -90,7 +95,8 @@
         /// Rewrites each named colour in place, giving its foreground and background new
         /// SimpleHighlightingBrush instances that hold the InvertL result of the old colour. A
         /// brush that yields no colour from GetColor with a null context is kept as it is. Returns
-        /// the same definition, or null for null input.
+        /// the same definition, or null for null input. Nothing is recorded here, so light mode in
+        /// ApplyTheme does not undo an inversion made by calling this method directly.
         /// </summary>
         public static IHighlightingDefinition? InvertHighlightColors(this IHighlightingDefinition highlighting)
         {
@@ -117,6 +123,46 @@
             return highlighting;
         }
 
+        /// <summary>
+        /// Inverts the definition and keeps its original brushes. A definition that is recorded as
+        /// inverted is left as it is.
+        /// </summary>
+        private static void ShowDarkColors(IHighlightingDefinition highlighting)
+        {
+            if (_invertedDefinitions.TryGetValue(highlighting, out _))
+                return;
+
+            var originals = new List<(HighlightingColor Color, HighlightingBrush? Foreground, HighlightingBrush? Background)>();
+            foreach (HighlightingColor color in highlighting.NamedHighlightingColors)
+                originals.Add((color, color.Foreground, color.Background));
+
+            // The brushes are recorded before the colours change, so they can be restored even if
+            // the inversion stops partway.
+            _invertedDefinitions.Add(highlighting, originals);
+            highlighting.InvertHighlightColors();
+        }
+
+        /// <summary>
+        /// Puts back the brushes kept by ShowDarkColors and drops the record, so that the next dark
+        /// theme inverts the definition again. Without a record nothing is done.
+        /// </summary>
+        private static void ShowLightColors(IHighlightingDefinition highlighting)
+        {
+            if (!_invertedDefinitions.TryGetValue(highlighting, out var originals))
+                return;
+
+            foreach (var (color, foreground, background) in originals)
+            {
+                // A brush the inversion did not replace is not assigned again.
+                if (!ReferenceEquals(color.Foreground, foreground))
+                    color.Foreground = foreground;
+                if (!ReferenceEquals(color.Background, background))
+                    color.Background = background;
+            }
+
+            _invertedDefinitions.Remove(highlighting);
+        }
+
 
         /// <summary>
         /// Yields null when TryLocate gives null or gives a service that does not implement
